Several enemy tests check that something stopped, vanished or changed without first checking that it was there. The off-screen test expects a halted walk and a zeroed wait timer, but never confirms that either one started. The mid-thrust kill test would pass if the second thrust never began. The blast, jump, red flash and rumble checks have similar gaps. An enemy that never wakes could therefore pass as one that behaves. Each of these checks should fail when the behaviour it depends on never happened, and enemies that stay idle unseen should be shown to act once seen. No existing check may be lost.

The weakness I want to fix is one of test logic. A check that something is zero, gone or unchanged only means something if the same test has seen it non-zero, present or changing. In several places here the "after" half stands alone, so a script that does nothing at all satisfies it.

The clearest case is the off-screen test. It shows `bt` and `doom`, steps sixty frames, hides both, steps one more and expects `bt.rb.linearVelocity.x` to be 0 and `doom.waitTimer` to be 0. Nothing is read between the sixty frames and the hiding. If showing `doom` never started its count, `waitTimer` is 0 throughout and `Assert.Equal(0, doom.waitTimer)` passes. With a check for `doom.waitTimer > 0` before the hiding, the same value of 0 fails at the point where the count should have been running.

For `bt` the velocity check has a second gap. It covers only one way of moving: a walk that shifts the transform directly would leave the velocity at 0 and still count as stopped. So I look at position as well. While seen, `bt` must get past x = -1 towards the player. Once hidden, its x is recorded and must be the same at the end of the test. The velocity check stays, since it is still a valid statement about the body. I chose -1 as a loose bound because the exact walking speed is not this test's business.

The timer needs no exact value either. The later part of the test already steps eighty frames without a shot and one more frame with one, and that fixes the length of the countdown. Here it is enough that the count is above zero before hiding, which makes the zero afterwards a reset rather than a starting value.

The same test also relies on silence from enemies that are never shown. That silence is only evidence if those same objects, built the same way, do act when shown. A broken setup, such as a thrower whose projectile is never assigned, would look exactly like good manners. After the shot check I therefore show the thrower, `ultra`, `goofy` and the chaser behind `side` in turn and require each to act.

I considered building fresh enemies for this in a separate test. That would be weaker, because it would say nothing about the instances whose silence was just trusted. Keeping it in the same test also lets one longer stretch serve two purposes: after its grenade, the thrower is hidden while the others take their turns, and by the end there must be no grenade left and only the one throw sound.

The windows I use, 21 frames for the grenade, 66 and then 10 for the dash and 1.1 seconds for the hop, rest on these enemies starting their timing when they are first seen. That is probably so, given that the test expects them to be idle for as long as they are unseen, but it is the assumption to check first if one of these assertions fails. For the hop I only require the jumping flag and a leftward velocity, which leaves some room in the timing.

For the chaser I repeat the ground touch while it is visible. It must already be moving sideways, and the touch must give it an upward speed of 21. Without that, a ground touch that never triggers a jump in this setup would be indistinguishable from one that is rightly ignored.

The thrust-kill test has the most misleading gap. After the second contact it steps half a second and three frames, applies four grenade hits, reads `reach`, steps five frames and expects the same scale. Suppose the second thrust never starts and the blade still carries a scale of -6.2 from the first one. Then `reach` is -6.2, five frames later it is still -6.2, the sword is inactive as required, and everything passes. With the new lines, `l.attacking` is false before the hits and the test fails there.

Even with a thrust in progress, equality after five frames does not prove an interruption if the blade had already reached full length. So I also require `reach` to be short of -6.19, the near edge of the range this test accepts for a fully extended blade to the left. A scale of, say, -3 that then stays at -3 is a frozen blade, while -6.2 staying at -6.2 proves nothing and now fails. I also check beforehand that the script is enabled and the first child is active, because the test later expects both to be off.

The grenade checks need the same care. Just before detonation the test reads only the sprite renderer, yet afterwards it expects `InstaKill` to be gone, the body to be kinematic and still, and the collider to be off. I add the opposite of each at the earlier moment: blast inactive, body dynamic and moving, `InstaKill` present, collider enabled. This also catches a blast that goes off early while the sprite is still drawn, which the present line would accept.

The explosion touch then expects `Config.Health` to be exactly 2, with no reading beforehand. If health were already 2, a blast that did no harm would pass: 2 before, 2 after. Requiring health above 2 before the touch closes that without fixing the starting amount. I check there too that the blast collider is enabled, since the test goes on to expect that it has been switched off. That the collider is still on at that moment is probably safe, because the touch is meant to hurt then.

The remaining three are small. The jump test goes on to expect `currentlyJumping` to be false, but never sees it true, so I read it half a second into the jump, while the animator should still be off. The damage loop requires red after a shuriken, so the sprite must not be red before it. The lone-shot test touches a wall and checks only that the shot survives. If the wall silenced the rumble, the later zero on ground contact would show nothing, so the motor must still read 0.1 after the wall.

I leave the shared helpers alone. Teaching `Show` or `Touch` to verify a reaction would be wrong, because some calls deliberately expect none, and what counts as a reaction differs per enemy. The preconditions belong beside the checks that depend on them. Nothing existing is removed or loosened. To confirm the new assertions carry weight, I would temporarily disable a wake-up or an attack start and check that the test stops at the precondition rather than passing or failing somewhere later.

@@ -209,6 +209,8 @@
             // script on Core, so owner switches to core for that one case.
             object owner = e is LinkDamage ? core : e;
             int hp = HP(owner);
+            // The sprite must not be red yet, or the flash check below would pass without a flash.
+            Assert.NotEqual(Color.red, sr.color);
             var shuriken = Weapon("PacaneShuriken");
             Touch(go, shuriken);
             Host.Frame();
@@ -302,6 +304,13 @@
         // 0.4, light above zero and the explode clip loaded.
         Host.Run(0.9f);
         Assert.True(g.GetComponent<SpriteRenderer>().enabled);
+        // Everything the detonation is expected to change must still be in its flying state here,
+        // so the checks after it cannot be met by a grenade that started out that way or that
+        // went off early with its sprite still drawn.
+        Assert.False(g.Explosion.activeSelf || rb.isKinematic);
+        Assert.NotEqual(Vector2.zero, rb.linearVelocity);
+        Assert.False(g.transform.Find("InstaKill") == null);
+        Assert.True(g.GetComponent<BoxCollider2D>().enabled);
         Host.Run(0.2f);
         Assert.True(g.Explosion.activeSelf && rb.isKinematic && g.transform.Find("InstaKill") == null);
         Assert.Equal(Vector2.zero, rb.linearVelocity);
@@ -309,6 +318,10 @@
         Assert.Equal(0.4f, XInputDotNetPure.GamePad.LeftMotor(XInputDotNetPure.PlayerIndex.One));
         Assert.True(g.Explosion.GetComponent<UnityEngine.Rendering.Universal.Light2D>().intensity > 0f);
         Assert.Equal("sfx_explode", g.audiosource.clip.name);
+        // The blast collider is still on, so finding it off later means it was switched off, and
+        // health is still above 2, so reaching 2 is the work of the touch.
+        Assert.True(g.Explosion.GetComponent<CircleCollider2D>().enabled);
+        Assert.True(Config.Health > 2);
         // One explosion touch brings Config.Health to 2.
         Touch(g.Explosion, player);
         Host.Frame();
@@ -350,6 +363,10 @@
         Assert.Equal("JumpSprite", chomp.GetComponent<SpriteRenderer>().sprite.name);
         Assert.False(side.anim.enabled);
         Host.Run(0.5f);
+        // The jump must still be running at this point, otherwise the second touch would not fall
+        // inside it and the reset checked afterwards would never have been needed.
+        Assert.True(side.currentlyJumping);
+        Assert.False(side.anim.enabled);
         // Velocity is zeroed by hand so a second Ground touch during the same jump can be seen not
         // to relaunch; the jump ends within 0.1 s more, restoring the animator.
         rb.linearVelocity = Vector2.zero;
@@ -506,11 +523,18 @@
         Show(bt.gameObject);
         Show(doom.gameObject);
         Host.Frame(60);
+        // Both must really have started: an enemy that never woke would also show no speed and a
+        // timer of 0 after being hidden. The player is at x -10, so the walk goes left.
+        Assert.True(bt.transform.position.x < -1f);
+        Assert.True(doom.waitTimer > 0);
         Show(bt.gameObject, false);
         Show(doom.gameObject, false);
         Host.Frame();
         Assert.Equal(0f, bt.rb.linearVelocity.x);
         Assert.Equal(0, doom.waitTimer);
+        // The spot where the walk stopped is compared again at the end of the test, because the
+        // velocity alone would miss a walk that moves the transform.
+        float stopped = bt.transform.position.x;
         // After being seen again DoomZelda needs the full 81 frames before firing, so the
         // countdown restarts rather than resuming.
         Show(doom.gameObject);
@@ -518,6 +542,45 @@
         Assert.DoesNotContain(All<Transform>(), t => t.name == "Shot(Clone)");
         Host.Frame();
         Assert.Single(All<Transform>(), t => t.name == "Shot(Clone)");
+        Show(doom.gameObject, false);
+
+        // The enemies that stayed idle above are now shown one after the other. Each must act,
+        // which proves that being unseen was what held it back and not a rig that cannot act.
+        Show(thrower.gameObject);
+        Host.Frame(21);
+        Assert.Single(All<BurgerEnemy>());
+        Assert.Single(thrower.audiosource.played);
+        // Hidden again, the thrower must stay quiet while the others take their turn.
+        Show(thrower.gameObject, false);
+
+        // One attack sound, then a dash of 3.2 units away from the spot it kept while unseen.
+        Show(ultra.gameObject);
+        Host.Frame(66);
+        Assert.Single(ultra.sfx.played);
+        Host.Frame(10);
+        Assert.InRange((ultra.transform.position - new Vector3(0, 8, 0)).magnitude, 3.19f, 3.21f);
+        Show(ultra.gameObject, false);
+
+        // The hop heads left, toward the player.
+        Show(goofy.gameObject);
+        Host.Run(1.1f);
+        Assert.True(goofy.anim.GetBool("isJumping"));
+        Assert.True(goofy.rb.linearVelocity.x < 0f);
+        Show(goofy.gameObject, false);
+
+        // side.rb belongs to the parent, which is the object that has to be seen. The same ground
+        // touch that was ignored at the start must now launch a jump.
+        Show(side.rb.gameObject);
+        Host.Frame();
+        Assert.NotEqual(0f, side.rb.linearVelocity.x);
+        Touch(side.gameObject, Ground(), "OnTriggerStay2D");
+        Assert.Equal(21f, side.rb.linearVelocity.y);
+
+        // By now the only grenade has blown up and gone, no other has followed it, and the walker
+        // hidden long ago has not moved since.
+        Assert.Empty(All<BurgerEnemy>());
+        Assert.Single(thrower.audiosource.played);
+        Assert.Equal(stopped, bt.transform.position.x);
     }
 
     [Fact]
@@ -542,8 +605,17 @@
         Host.Run(0.5f);
         Host.Frame(3);
         var nade = Weapon("BurgerNade");
+        // The hits must land on a thrust in progress. Without one the blade would keep its scale
+        // and the sword would be off anyway, and the checks after the kill would prove nothing.
+        Assert.True(l.enabled && l.attacking);
+        Assert.True(l.sword_ext.activeSelf && l.sword_boute.activeSelf);
+        Assert.Equal("link_side_b", l.sr.sprite.name);
+        Assert.True(l.link_go.transform.GetChild(0).gameObject.activeSelf);
         for (int i = 0; i < 4; i++) { Touch(l.link_go, nade); Host.Frame(); }
         float reach = l.sword_ext.transform.localScale.x;
+        // The blade is caught short of the length the first thrust reached, so a scale that stays
+        // the same below means it was stopped and not that it had finished growing.
+        Assert.True(reach > -6.19f);
         Host.Frame(5);
         Assert.Equal(reach, l.sword_ext.transform.localScale.x);
         Assert.False(l.enabled || l.sword_ext.activeSelf || l.link_go.transform.GetChild(0).gameObject.activeSelf);
@@ -569,6 +641,9 @@
         Touch(shot, Make("Wall"), "OnTriggerStay2D");
         Host.Frame();
         Assert.False(shot == null);
+        // The wall must leave the rumble running too, so that the 0 read after the Ground touch is
+        // the Ground's doing.
+        Assert.Equal(0.1f, XInputDotNetPure.GamePad.LeftMotor(XInputDotNetPure.PlayerIndex.One));
         Touch(shot, Ground(), "OnTriggerStay2D");
         Assert.Equal(0f, XInputDotNetPure.GamePad.LeftMotor(XInputDotNetPure.PlayerIndex.One));
         Host.Frame();
